When a save of the contract fields page is rejected because several numbers are out of range, the cursor lands on the last bad number, not the first. Someone correcting the form starts at the bottom and has to hunt upwards. Focus should go to the first rejected number and stay there, across the header fields and the grid rows alike, and a bad row value should not take focus from an error already recorded. Every bad number must still get its own message, and limits, stored values and null handling must not change.

The header fields FunId, FunAL and ScrEspId are each read by their own copy of the same block, and the grid's ScrCamValo has a fourth copy. Each copy parses the posted text, compares it with 0 and an upper bound, and on failure adds the GXM_badnum message, sets AnyError and wbErr, stores 0 and assigns GX_FocusControl. That last assignment is unconditional in all four places, and that is the cause of the problem: whichever check fails last decides where the cursor goes.

A post with FUNID at -5, FUNAL at 12 and SCRESPID at 123456 makes it concrete. Under the present lines FunId fails the lower bound, so focus is set to edtFunId_Internalname and A81FunId becomes 0. FunAL passes as 12. ScrEspId then fails because 123456 is above 99999, so focus is set again, this time to edtScrEspId_Internalname. Two messages are queued, but the cursor goes to the second of the two fields.

With the new lines the same post still queues both messages, in the same order, and still leaves A81FunId and A217ScrEspId at 0 and A82FunAL at 12. The difference is that the second rejection finds AnyError already at 1 and leaves GX_FocusControl alone, so the focus stays on FUNID. That matches how a person works through a form from the top.

The grid has the same fault, spread over calls. ReadRow0L22 handles one row each time it runs, so if row 0003 posts 1000000 and row 0005 posts -1, both are outside 0 to 999999.99 and the later row overwrites the focus set by the earlier one. A header error followed by a bad row value behaves the same way today: the row wins. Afterwards row 0003 keeps the focus in the first case and the header field keeps it in the second.

I need some way to tell the first rejection from the later ones. AnyError already carries that: each failure sets it to 1, and the summary of standaloneStartupServer says that nothing is read when it is already set, so it is 0 when the header fields begin. Testing it just before setting it costs nothing and needs no new state. A separate flag would have to be reset somewhere, and I would have to find every path on which that should happen.

Testing whether GX_FocusControl is empty looks tempting but is weaker. Other code probably gives it a default control before the post is read, and then a rejected number would never get the focus at all. wbErr is the other candidate, since every copy sets it as well, but it would only protect focus from earlier bad numbers. AnyError also protects focus that belongs to some other error already recorded.

That last point is a small widening of behaviour, so I want to be clear about it. If a different check has already raised AnyError by the time a grid row is read, a bad ScrCamValo no longer pulls the cursor to its row. I think that is right, because the earlier error is the one to fix first, and the row still gets its message. It does assume that the other check placed the focus itself, which is probably so but worth checking.

I could wrap the two focus lines in a condition four times and stop there. But the four copies are exactly why the rule is hard to state in one place, and a fifth numeric field would be pasted from one of them. So I prefer to move parsing, range check and rejection into one method, ReadPostedNumber, which takes the control's internal name, the name the message is keyed to and the upper bound, and returns either the number or 0.

Returning 0 for a rejection lets both branches collapse at the call sites. Today the error branch and the success branch each clear the null flag, and in the header each also echoes the attribute with AssignAttri. Only the assigned value differs. One assignment from the method's result, followed by the flag and the echo, therefore does what either branch does now. It also parses the posted text once, where an accepted number is now parsed three times.

The method returns decimal because ScrCamValo needs its fraction. The header callers keep their own casts, to int for FunId and ScrEspId and to short for FunAL. Those casts happen after the range check, as they do now, so 9999 is the most that reaches the short. A fractional header value such as 12.7 is still accepted and still becomes 12, and a row value of 1250.50 goes into A220ScrCamValo uncast, as before.

The bounds stay where a reader expects them, at each call: 999999999m, 9999m, 99999m and 999999.99m. Both bounds stay inclusive, so 0 and the maximum itself remain valid. The message keys are unchanged too: FUNID, FUNAL and SCRESPID in the header, and SCRCAMVALO_ plus the row suffix in the grid. The focus name is passed separately from the message key because the present code also takes it from the internal name.

The null rules for ScrEspId and ScrCamValo sit after the reads and I leave them there. A rejected value is 0, so it still sets n217ScrEspId or n220ScrCamValo to true, just as a posted 0 does. FunId and FunAL keep a false flag in every case. The comments beside those two rules speak of branches that no longer exist, so they need rewording, and the summaries and the opening comment should mention the shared reader and the focus rule.

ReadRow0L22 is called from the code that draws the controls as well as from the level and nested-level processing, so the same bad row can probably be read more than once in a request. At present every such pass assigns the focus again. With the new rule a later pass leaves it alone while AnyError stays set. If something resets AnyError in between, the first bad row of that later pass takes the focus, which is still a sensible place. Its signature does not change.

A test should post two bad header numbers and assert that GX_FocusControl is FUNID while both messages are present, then two bad rows and assert the earlier row's control, then a bad header with a bad row. A single bad ScrEspId should still focus SCRESPID, which guards against the condition suppressing focus altogether. I would also pin the limits, with 99999 accepted and 100000 rejected to 0, since these four reads now depend on one method.

@@ -4,6 +4,7 @@
 // number of grid rows drawn nRC_GXsfl_40 and the record's fields under the internal names of
 // init_default_properties) and dispatches its event, Process, AfterTrn, the standard buttons, the
 // head, the form and its hidden fields, the internal names and initial properties of the controls,
+// ReadPostedNumber, which range-checks the editable numbers of the header and of the grid rows,
 // and ReadRow0L22, which reads each posted grid row under the row's names ("SCRCAMID_0001", its
 // "ZT_Z..." old values and its nRcdExists_22/nIsMod_22/nRcdDeleted_22 flags) that
 // ProcessNestedLevel0L22 writes back with ChangePostValue.
@@ -54,7 +55,8 @@
 
       /// <summary>
       /// On a POST it restores the Z copies, confirmation flags, mode and grid row count, then
-      /// parses and range-checks the header fields; on any other request it starts a new record in
+      /// parses and range-checks the header fields, leaving the focus on the first one rejected;
+      /// on any other request it starts a new record in
       /// insert mode. Nothing is read when assign_properties_default has already set AnyError.
       /// </summary>
       protected void standaloneStartupServer( )
@@ -77,69 +79,18 @@
                // Holds nGXsfl_40_idx as it stood when the previous response was written.
                nRC_GXsfl_40 = (int)(context.localUtil.CToN( cgiGet( "nRC_GXsfl_40"), ",", "."));
                /* Read variables values. */
-               if ( ( ( context.localUtil.CToN( cgiGet( edtFunId_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtFunId_Internalname), ",", ".") > Convert.ToDecimal( 999999999 )) ) )
-               {
-                  // The bounds 0 to 999999999 match the nine digits used to format FunId, and the
-                  // posted text is parsed once for each bound. A value out of range adds the
-                  // bad-number message against FUNID, moves focus there, sets wbErr and AnyError,
-                  // and replaces the field with 0.
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "FUNID");
-                  AnyError = 1;
-                  GX_FocusControl = edtFunId_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
-                  A81FunId = 0;
-                  n81FunId = false;
-                  AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
-               }
-               else
-               {
-                  // In range, the posted value is cast to int and echoed to the client with
-                  // AssignAttri, as in the error branch.
-                  A81FunId = (int)(context.localUtil.CToN( cgiGet( edtFunId_Internalname), ",", "."));
-                  n81FunId = false;
-                  AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
-               }
-               // FunAL is checked against 0 to 9999, four digits, which fits in a short before the
-               // cast; the error branch mirrors FunId's, with its message keyed to FUNAL.
-               if ( ( ( context.localUtil.CToN( cgiGet( edtFunAL_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtFunAL_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) ) )
-               {
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "FUNAL");
-                  AnyError = 1;
-                  GX_FocusControl = edtFunAL_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
-                  A82FunAL = 0;
-                  n82FunAL = false;
-                  AssignAttri("", false, "A82FunAL", StringUtil.LTrimStr( (decimal)(A82FunAL), 4, 0));
-               }
-               else
-               {
-                  A82FunAL = (short)(context.localUtil.CToN( cgiGet( edtFunAL_Internalname), ",", "."));
-                  n82FunAL = false;
-                  AssignAttri("", false, "A82FunAL", StringUtil.LTrimStr( (decimal)(A82FunAL), 4, 0));
-               }
-               // ScrEspId accepts 0 to 99999, the five digits it is formatted with, and failures
-               // are reported on SCRESPID. For example, posting 123456 gives the bad-number
-               // message and leaves A217ScrEspId at 0.
-               if ( ( ( context.localUtil.CToN( cgiGet( edtScrEspId_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtScrEspId_Internalname), ",", ".") > Convert.ToDecimal( 99999 )) ) )
-               {
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "SCRESPID");
-                  AnyError = 1;
-                  GX_FocusControl = edtScrEspId_Internalname;
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                  wbErr = true;
-                  A217ScrEspId = 0;
-                  n217ScrEspId = false;
-                  AssignAttri("", false, "A217ScrEspId", StringUtil.LTrimStr( (decimal)(A217ScrEspId), 5, 0));
-               }
-               else
-               {
-                  A217ScrEspId = (int)(context.localUtil.CToN( cgiGet( edtScrEspId_Internalname), ",", "."));
-                  n217ScrEspId = false;
-                  AssignAttri("", false, "A217ScrEspId", StringUtil.LTrimStr( (decimal)(A217ScrEspId), 5, 0));
-               }
-               // Whichever branch ran, a ScrEspId of 0 sets its null indicator, overriding the
+               // The upper bounds match the digits each field is formatted with: nine, four and
+               // five. A rejected number comes back as 0 and is echoed to the client like any other.
+               A81FunId = (int)(ReadPostedNumber( edtFunId_Internalname, "FUNID", 999999999m));
+               n81FunId = false;
+               AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
+               A82FunAL = (short)(ReadPostedNumber( edtFunAL_Internalname, "FUNAL", 9999m));
+               n82FunAL = false;
+               AssignAttri("", false, "A82FunAL", StringUtil.LTrimStr( (decimal)(A82FunAL), 4, 0));
+               A217ScrEspId = (int)(ReadPostedNumber( edtScrEspId_Internalname, "SCRESPID", 99999m));
+               n217ScrEspId = false;
+               AssignAttri("", false, "A217ScrEspId", StringUtil.LTrimStr( (decimal)(A217ScrEspId), 5, 0));
+               // Whether posted or left by a rejection, a ScrEspId of 0 sets its null indicator, overriding the
                // false set above. FunId and FunAL get no such rule.
                n217ScrEspId = ((0==A217ScrEspId) ? true : false);
                // The description is taken as posted text with no check; initialize_properties
@@ -168,6 +119,31 @@
       }
 
       /// <summary>
+      /// Parses the number posted under sInternalname and returns it when it lies between 0 and
+      /// nMaxValue, both included. Otherwise it adds the bad-number message against sMsgCtl, sets
+      /// AnyError and wbErr, and returns 0. The focus moves to the control only when no error was
+      /// recorded before, so it stays on the first rejected field.
+      /// </summary>
+      private decimal ReadPostedNumber( string sInternalname, string sMsgCtl, decimal nMaxValue )
+      {
+         decimal nPosted = context.localUtil.CToN( cgiGet( sInternalname), ",", ".");
+         if ( ( nPosted >= 0 ) && ( nPosted <= nMaxValue ) )
+         {
+            return nPosted ;
+         }
+         GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, sMsgCtl);
+         // Tested before AnyError is set below, or no rejection would ever take the focus.
+         if ( AnyError == 0 )
+         {
+            GX_FocusControl = sInternalname;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
+         AnyError = 1;
+         wbErr = true;
+         return 0 ;
+      }
+
+      /// <summary>
       /// Reads the next posted grid row. The index is advanced before reading, so a caller that
       /// resets nGXsfl_40_idx to 0 gets row "0001" on the first call. The padded suffix turns 7
       /// into "0007" and 12 into "0012".
@@ -184,24 +160,10 @@
          // ScrCamValo must lie between 0 and 999999.99, six integer digits and two decimals. An
          // out-of-range value is reported against the row's own control name, such as
          // "SCRCAMVALO_0003", sets the error flags and stores 0.
-         if ( ( ( context.localUtil.CToN( cgiGet( edtScrCamValo_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtScrCamValo_Internalname), ",", ".") > 999999.99m ) ) )
-         {
-            GXCCtl = "SCRCAMVALO_" + sGXsfl_40_idx;
-            GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, GXCCtl);
-            AnyError = 1;
-            GX_FocusControl = edtScrCamValo_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-            wbErr = true;
-            A220ScrCamValo = 0;
-            n220ScrCamValo = false;
-         }
-         else
-         {
-            A220ScrCamValo = context.localUtil.CToN( cgiGet( edtScrCamValo_Internalname), ",", ".");
-            n220ScrCamValo = false;
-         }
+         A220ScrCamValo = ReadPostedNumber( edtScrCamValo_Internalname, "SCRCAMVALO_" + sGXsfl_40_idx, 999999.99m);
+         n220ScrCamValo = false;
          // As with ScrEspId in the header, a value of zero sets the null indicator, overwriting
-         // the false set in both branches above.
+         // the false set just above.
          n220ScrCamValo = ((Convert.ToDecimal(0)==A220ScrCamValo) ? true : false);
          // ScrCamEnte, ScrCamDeci and the two combos are read without range checks;
          // initialize_properties disables all four controls.
@@ -610,8 +572,9 @@
       }
 
       /// <summary>
-      /// standaloneStartupServer reads posted values under these internal names and reports its
-      /// errors against them, as with "FUNID". The grid column names receive a row suffix when each
+      /// standaloneStartupServer reads posted values under these internal names. ReadPostedNumber
+      /// reports a rejected number against its name, as with "FUNID", and uses the same name for
+      /// the focus. The grid column names receive a row suffix when each
       /// row is read.
       /// </summary>
       protected void init_default_properties( )
